Every hot-update file has exactly one path today, the final one. A bundle, the server's update list or the local update record therefore has nowhere to live while it is only half written, and an interrupted write can leave a truncated file under the name of a good one. The path helpers should give each of these files a separate location for the unfinished state, a safe way to turn a finished file into the final one, and a way to find what interrupted downloads left behind. Existing paths and file names must stay as they are.

The helpers in ABConfig answer one question per file: where does it end up. GetDownUpdateInfoPath combines the download root with AB_UPDATE_INFO_NAME, GetDownUpdateInfoSvrPath does the same with AB_UPDATE_INFO_SVR_NAME, and GetDownSavePath returns a savePath for a bundle once its check has passed. None of them can express that a file is still on its way. Code that wants to keep incomplete data apart from complete data has to invent its own name for it.

That matters because a hot update is the sort of work that gets cut off: the player closes the app, the network drops, the device kills the process. If the bytes go straight to the final path, what remains is a file with the right name and the wrong contents, and an existence test cannot tell the difference. ABUpdateMgr asks for GetDownSavePath in several places, and probably writes to at least one of those results directly, though how it handles a broken transfer still has to be checked there.

Take a persistent data folder of /data/game/files. GetDownUpdateInfoPath gives /data/game/files/ABResources/ResUpdateInfo.json, and that is the only location on offer for the record. Suppose an older record of 4000 bytes is there and a new one is written over it, but the process dies after 1000 bytes. The old record is gone and the new one is not valid JSON. With a second location, /data/game/files/ABResources/ResUpdateInfo.json.downtmp, the same crash leaves the 4000 bytes untouched and a 1000-byte leftover beside them.

I want the unfinished name to be the final name plus a suffix, in the same folder. The alternative is a separate staging folder next to ABResources, which would keep the download root clean, but it has two costs. Subfolders of a bundle's relative path would have to be created twice, and a move between folders is only cheap when both are on the same volume. A sibling file uses a folder that must exist for the final file anyway, and the move becomes a plain rename.

The suffix needs to be unmistakable. The class already keeps its endings as constants, such as STREAMING_ASSETS_AB_END and CONFIG_END, so DOWN_TEMP_END belongs with them. I choose ".downtmp" because it says what it is and ends with neither ".saab" nor ".cfg", so an ending test against those does not match an unfinished file. It is also longer than three letters, which avoids the old Windows search behaviour where a three-letter extension in a pattern also matches longer ones.

GetDownTempPath for a bundle should be built on GetDownSavePath instead of combining the root and the relative path again. That way there is one place that decides where a bundle goes, and a relative path that GetDownSavePath refuses with InvalidDataException is refused in the same way for the unfinished file. For a bundle whose save path ends in ui/login.ab, the unfinished path ends in ui/login.ab.downtmp. The two JSON files get matching helpers, GetDownUpdateInfoTempPath and GetDownUpdateInfoSvrTempPath, since they are exposed to the same interruption.

Naming the location is only half of it, because the step from unfinished to final is where mistakes are easy. File.Move refuses to overwrite, so the obvious caller code deletes the old file first and then moves, and a crash between those two calls leaves no final file at all. For the update record that would be worse than keeping the old one. FinishDown therefore uses File.Replace with no backup when a final file exists, and File.Move only when there is none. The old file is never deliberately removed ahead of the new one.

FinishDown takes the unfinished path and returns the final one, so a single method serves bundles and both JSON files. It derives the final name by cutting the suffix off, which is only meaningful if the suffix is there. Given ResUpdateInfo.json itself, it throws an ArgumentException before touching the disk, because cutting eight characters off an arbitrary path would yield some unrelated name. If the unfinished file does not exist, the framework's own exception comes through, which seems right: the caller has claimed a download that it does not have. It cannot judge whether the contents are complete, so any size or hash check stays with the caller and has to come first.

Interrupted downloads will now leave something recognisable, and something has to be able to find it. GetLeftoverDownTempPaths searches the download root and all its subfolders for the suffix. On a first start the ABResources folder may not exist, and Directory.GetFiles would throw then, so I return an empty array in that case. It only lists and does not delete, because a caller may prefer to resume a transfer. It cannot tell a stale file from one being written at that moment, so its comment has to say that it should be called while no download is running.

Nothing changes for present callers. The five existing path methods keep their return statements, so ABManager, ABUpdateMgr and the start test that copies ResUpdateInfo.json to GetDownUpdateInfoPath receive the same strings. The download code gains nothing until it adopts the new paths, and that is a step of its own. The comment on GetDownSavePath should say that it is the final location, so that the choice between the two is clear where it is made. The class header needs extending too, as the class no longer only builds strings.

Two things need a look outside this class. The type is registered with XLua through a wrapper, and the new methods probably stay out of its registered members until that wrapper is regenerated; C# callers are unaffected. I also want File.Replace exercised on a real device build, since it is used less often than File.Move and depends more on the platform underneath.

Tests should pin the naming first: each unfinished path equals its final path plus ".downtmp". Then FinishDown with no final file present, with an older one present whose contents must be replaced, and with a path lacking the suffix, where the file must still be there afterwards. In the first two cases the unfinished file must be gone. For the listing, a missing root should give an empty array, and a root holding ui/login.ab and ui/login.ab.downtmp should give only the second.

@@ -1,6 +1,8 @@
 /*
  * Builds the paths, file names and version string that the hot-update code uses, rooting every
  * download location in the ABResources subfolder of Unity's persistent data folder.
+ * A file that is still being downloaded has a path of its own beside the final one. This class
+ * also moves a finished file into place and lists what interrupted downloads left behind.
  */
 using System;
 using System.IO;
@@ -21,16 +23,46 @@
 			return Path.Combine(PersistentDataPath, DOWN_TARGET_PATH);
 		}
 
+		/// <summary>
+		/// Lists the unfinished files in the download root and its subfolders. Call it while no
+		/// download is running, because a file that is still being written is listed as well.
+		/// </summary>
+		public static string[] GetLeftoverDownTempPaths()
+		{
+			string root = GetCurPlatformABDownRootPath();
+			if (!Directory.Exists(root))
+			{
+				return new string[0];
+			}
+			return Directory.GetFiles(root, "*" + DOWN_TEMP_END, SearchOption.AllDirectories);
+		}
+
 		public static string GetDownUpdateInfoPath()
 		{
 			string root = GetCurPlatformABDownRootPath();
 			return Path.Combine(root, AB_UPDATE_INFO_NAME);
 		}
 
+		/// <summary>
+		/// Where a new local update record is written before FinishDown puts it in place.
+		/// </summary>
+		public static string GetDownUpdateInfoTempPath()
+		{
+			return GetDownUpdateInfoPath() + DOWN_TEMP_END;
+		}
+
 		public static string GetDownUpdateInfoSvrPath()
 		{
 			string root = GetCurPlatformABDownRootPath();
 			return Path.Combine(root, AB_UPDATE_INFO_SVR_NAME);
+		}
+
+		/// <summary>
+		/// Where the server's update list is written before FinishDown puts it in place.
+		/// </summary>
+		public static string GetDownUpdateInfoSvrTempPath()
+		{
+			return GetDownUpdateInfoSvrPath() + DOWN_TEMP_END;
 		}
 
 		public static string GetSARelativePath(string abRelativePath)
@@ -57,6 +89,7 @@
 		}
 
 		/// <summary>
+		/// Gives the final path of a bundle; an unfinished download belongs at GetDownTempPath.
 		/// Keeps every save path inside the download root: both paths are made absolute, and a
 		/// relativePath such as "../x" that resolves somewhere else throws InvalidDataException
 		/// instead of returning.
@@ -80,6 +113,38 @@
 			return savePath;
 		}
 
+		/// <summary>
+		/// Gives the path a bundle is written to while its download is unfinished. It lies in the
+		/// same folder as the final path, and whatever GetDownSavePath rejects is rejected here too.
+		/// </summary>
+		public static string GetDownTempPath(ABInfo info)
+		{
+			return GetDownSavePath(info) + DOWN_TEMP_END;
+		}
+
+		/// <summary>
+		/// Moves a completely written file from its unfinished path to its final one, replacing any
+		/// older file there, and returns the final path. The caller checks the contents beforehand.
+		/// </summary>
+		public static string FinishDown(string tempPath)
+		{
+			if (!tempPath.EndsWith(DOWN_TEMP_END, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Not an unfinished download path: " + tempPath, "tempPath");
+			}
+			string finalPath = tempPath.Substring(0, tempPath.Length - DOWN_TEMP_END.Length);
+			if (File.Exists(finalPath))
+			{
+				// Deleting first and moving second could leave no file at all after a crash.
+				File.Replace(tempPath, finalPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, finalPath);
+			}
+			return finalPath;
+		}
+
 
 		public const string NOT_MUST_AB_END = ".nmab";
 
@@ -88,6 +153,11 @@
 		public const string STREAMING_ASSETS_AB_END = ".saab";
 
 		public const string CONFIG_END = ".cfg";
+
+		/// <summary>
+		/// Added to the final file name for as long as the download is unfinished.
+		/// </summary>
+		public const string DOWN_TEMP_END = ".downtmp";
 
 		public const string AB_UPDATE_INFO_NAME = "ResUpdateInfo.json";
 
